The page event for the transfers summary repeats itself almost everywhere. The three header fonts differ only in style. Each of the five header cells gets the same border and vertical alignment set line by line. The footer position is computed twice. The page total is written into both templates with identical blocks. The footer size 12 is repeated in four places that must agree. There is also an empty text block that draws nothing. Please make this event shorter and easier to change. The printed header, footer and page count must stay exactly as they are.

Today OnEndPage builds three Font objects by hand. Each is Helvetica at 17 points in black, and they differ only in style: NORMAL, ITALIC and BOLD. It then creates five PdfPCell objects from the phrases. Further down, it sets HorizontalAlignment on each one, then VerticalAlignment to ALIGN_MIDDLE on each, then Border to 0 on each, and then adds them to the table one by one. That is fifteen assignments of which only five carry information: the horizontal alignments. Only one cell, the origin cell, differs in colspan (2).

Between creating the cells and configuring them, the method draws the footer. The cell setup is therefore split in two, with unrelated drawing code in the middle. A reader has to keep five cell variables in mind across about twenty lines to follow the header.

Before the real footer text there is a BeginText, SetFontAndSize(bf, 12), SetTextMatrix at GetRight(200), GetTop(45), EndText. No ShowText comes between them, so nothing is drawn there. It looks like a leftover from an earlier header that showed something in the corner. Now it only writes an empty text object into each page's content stream. Removing it changes nothing a reader of the PDF sees.

The footer position is written out twice: document.PageSize.GetRight(180) and GetBottom(30) appear in the SetTextMatrix call and again in AddTemplate. If one of them is changed and the other is not, the page number total drifts away from "Pagina N de ". I want to compute the two coordinates once into locals and use them in both places.

The size 12 is the more dangerous repetition. The footer text is drawn at 12 and measured with bf.GetWidthPoint(text, 12). The total is written into both templates at 12 in OnCloseDocument. The measured width decides where the template lands, so drawing and measuring must use the same size. The total should also match the text next to it. I want a single constant in the class, TamanoPie, used by all of these calls. That way a future change of size cannot split them apart.

OnCloseDocument has the same five-line sequence twice, once for headerTemplate and once for footerTemplate: BeginText, SetFontAndSize, SetTextMatrix(0, 0), ShowText of PageNumber - 1, EndText. I want one private method that writes a total into a given template. OnCloseDocument then computes the string once and calls that method for each template. Both templates still receive the same text, in the same order (header first, then footer). headerTemplate is still filled even though OnEndPage never places it. That is unchanged behaviour and I keep it, since removing it is not a simplification of duplication but a change of what the class keeps.

For the header I add two small static helpers after OnEndPage. One returns the header font for a given style. The other returns a borderless, vertically centred cell for a phrase, a horizontal alignment and a column span. Then the table is built in one place: the table is created, and five AddCell calls follow, each passing its phrase, alignment and span. The existing comment about three columns, with origin spanning two and destination taking the third, moves along with the table creation, where it now sits directly above the lines it describes.

I considered keeping the five named cell variables and only looping over them for the shared properties. That would still leave creation and configuration far apart, and the colspan set in a separate statement. A factory method keeps each cell's whole description on one line, which reads like the table layout itself. I also considered an array of phrases and alignments, but five explicit calls are clearer than parallel arrays for a table this small.

Order on the content stream matters a little, because everything goes onto the same direct content. The footer text and its template are drawn first, and WriteSelectedRows for the table comes afterwards. The rule is drawn last. I keep that order. Building the table after the footer drawing does not move any drawing operation, because creating cells emits nothing. Only WriteSelectedRows does, and it stays where it is. The rule, WidthPercentage, TotalWidth and the WriteSelectedRows call stay as they are.

On colspan: a new PdfPCell already has a colspan of 1. Passing 1 for the four normal cells and 2 for the origin cell therefore yields exactly the same cells as today. Font.NORMAL, ITALIC and BOLD are int style constants, and the Font constructor taking a family, size, style and color is the one already used. So the helper's signature takes an int style and the calls stay the same.

Take a Letter page, 612 by 792, at page 3. Today the footer text is "Pagina 3 de ", drawn at x = 612 - 180 = 432, y = 30. Its width is measured at 12 points, and the footer template is added at 432 plus that width, y = 30. After the change, xPie is 432 and yPie is 30. The text is the same, measured at TamanoPie, which is 12. The template lands at the same point. The header table has the same three cells in the first row and the origin cell spanning two columns plus destination in the second, all with border 0 and middle alignment.

For a five-page document, writer.PageNumber is 6 when the document closes. Today each template receives "5" through its own copy of the block. After the change "5" is computed once and written into headerTemplate and then footerTemplate by the same method, with the same font, size 12 and matrix (0, 0). Every page's footer still reads "Pagina N de 5".

Edge cases stay where they are. If OnOpenDocument fails to create the font, bf and cb are left unset and OnEndPage fails just as before. I leave the two catch blocks untouched. AlmacenOrigen and AlmacenDestino are still read directly when the phrases are built, so they must be set before the first page ends, as the class comment says. The caller sets the event by assigning writer.PageEvent to a new instance. Nothing about construction or the public properties changes, so that line compiles and behaves as today.

A test should render a small multi-page report. It should check that each page shows the company name, title, date and both warehouse lines in the header, that the footer reads "Pagina N de T" with T equal to the page count, and that the total sits right after the text. A byte-level comparison would differ not only by the removed empty text object, so the check belongs on extracted text and positions.

@@ -25,6 +25,12 @@
 
         BaseFont bf = null;
 
+        /// <summary>
+        /// Size of the footer text; it is drawn and measured at this size and the templates write
+        /// the total at it too, so all of them stay equal.
+        /// </summary>
+        const float TamanoPie = 12;
+
         DateTime PrintTime = DateTime.Now;
 
         public string Sucursal { get; set; }
@@ -74,11 +80,11 @@
 
             base.OnEndPage(writer, document);
 
-            iTextSharp.text.Font FontNormal = new iTextSharp.text.Font(iTextSharp.text.Font.FontFamily.HELVETICA, 17, iTextSharp.text.Font.NORMAL, BaseColor.BLACK);
-
-            iTextSharp.text.Font FontTitulo = new iTextSharp.text.Font(iTextSharp.text.Font.FontFamily.HELVETICA, 17, iTextSharp.text.Font.ITALIC, BaseColor.BLACK);
-
-            iTextSharp.text.Font FontRep = new iTextSharp.text.Font(iTextSharp.text.Font.FontFamily.HELVETICA, 17, iTextSharp.text.Font.BOLD, iTextSharp.text.BaseColor.BLACK);
+            iTextSharp.text.Font FontNormal = CrearFuenteEncabezado(iTextSharp.text.Font.NORMAL);
+
+            iTextSharp.text.Font FontTitulo = CrearFuenteEncabezado(iTextSharp.text.Font.ITALIC);
+
+            iTextSharp.text.Font FontRep = CrearFuenteEncabezado(iTextSharp.text.Font.BOLD);
 
 
             Phrase header = new Phrase("Comercial Ejemplo", FontRep);
@@ -90,70 +96,35 @@
             Phrase origen = new Phrase("Almacen Origen: (" + AlmacenOrigen.CVE_ALM + "-" + AlmacenOrigen.DESCR + ")", FontNormal);
 
             Phrase destino = new Phrase("Almacen Destino: (" + AlmacenDestino.CVE_ALM + "-" + AlmacenDestino.DESCR + ")", FontNormal);
+
+            // writer.PageNumber is the page being closed, so the third page gives "Pagina 3 de "
+            // and the template supplies the total.
+            String text = "Pagina " + writer.PageNumber + " de ";
+
+            // The footer text starts 180pt left of the right edge and 30pt above the bottom.
+            float xPie = document.PageSize.GetRight(180);
+            float yPie = document.PageSize.GetBottom(30);
+
+            cb.BeginText();
+            cb.SetFontAndSize(bf, TamanoPie);
+            cb.SetTextMatrix(xPie, yPie);
+            cb.ShowText(text);
+            cb.EndText();
+            // The width of the text at TamanoPie puts the template right after the text; for
+            // example, if the text is 70pt wide, the template x is xPie + 70.
+            float len = bf.GetWidthPoint(text, TamanoPie);
+
+            cb.AddTemplate(footerTemplate, xPie + len, yPie);
 
             // Three columns: the first row holds header, title and date; in the second row origin
             // spans two columns and destination takes the third.
             PdfPTable HeaderTable = new PdfPTable(3);
 
-            PdfPCell cellheader = new PdfPCell(header);
-
-            PdfPCell celltitulo = new PdfPCell(titulo);
-
-            PdfPCell cellfecha = new PdfPCell(fecha);
-
-            PdfPCell cellOrigen = new PdfPCell(origen);
-
-            cellOrigen.Colspan = 2;
-
-            // writer.PageNumber is the page being closed, so the third page gives "Pagina 3 de "
-            // and the template supplies the total.
-            String text = "Pagina " + writer.PageNumber + " de ";
-
-            PdfPCell cellDestino = new PdfPCell(destino);
-
-            cb.BeginText();
-            cb.SetFontAndSize(bf, 12);
-            cb.SetTextMatrix(document.PageSize.GetRight(200), document.PageSize.GetTop(45));
-
-            cb.EndText();
-
-            cb.BeginText();
-            cb.SetFontAndSize(bf, 12);
-
-
-            // The footer text starts 180pt left of the right edge and 30pt above the bottom.
-            cb.SetTextMatrix(document.PageSize.GetRight(180), document.PageSize.GetBottom(30));
-            cb.ShowText(text);
-            cb.EndText();
-            // The width of the text at 12pt puts the template right after the text; for example,
-            // if the text is 70pt wide, the template x is GetRight(180) + 70.
-            float len = bf.GetWidthPoint(text, 12);
-
-            cb.AddTemplate(footerTemplate, document.PageSize.GetRight(180) + len, document.PageSize.GetBottom(30));
-
-            cellheader.HorizontalAlignment = Element.ALIGN_LEFT;
-            celltitulo.HorizontalAlignment = Element.ALIGN_CENTER;
-            cellfecha.HorizontalAlignment = Element.ALIGN_RIGHT;
-            cellOrigen.HorizontalAlignment = Element.ALIGN_LEFT;
-            cellDestino.HorizontalAlignment = Element.ALIGN_RIGHT;
-
-            cellheader.VerticalAlignment = PdfPCell.ALIGN_MIDDLE;
-            celltitulo.VerticalAlignment = PdfPCell.ALIGN_MIDDLE;
-            cellfecha.VerticalAlignment = PdfPCell.ALIGN_MIDDLE;
-            cellOrigen.VerticalAlignment = PdfPCell.ALIGN_MIDDLE;
-            cellDestino.VerticalAlignment = PdfPCell.ALIGN_MIDDLE;
-
-            cellheader.Border = 0;
-            celltitulo.Border = 0;
-            cellfecha.Border = 0;
-            cellOrigen.Border = 0;
-            cellDestino.Border = 0;
-
-            HeaderTable.AddCell(cellheader);
-            HeaderTable.AddCell(celltitulo);
-            HeaderTable.AddCell(cellfecha);
-            HeaderTable.AddCell(cellOrigen);
-            HeaderTable.AddCell(cellDestino);
+            HeaderTable.AddCell(CrearCeldaEncabezado(header, Element.ALIGN_LEFT, 1));
+            HeaderTable.AddCell(CrearCeldaEncabezado(titulo, Element.ALIGN_CENTER, 1));
+            HeaderTable.AddCell(CrearCeldaEncabezado(fecha, Element.ALIGN_RIGHT, 1));
+            HeaderTable.AddCell(CrearCeldaEncabezado(origen, Element.ALIGN_LEFT, 2));
+            HeaderTable.AddCell(CrearCeldaEncabezado(destino, Element.ALIGN_RIGHT, 1));
 
             // WriteSelectedRows lays the table out at TotalWidth; page width minus 80 with a left
             // x of 40 leaves 40pt on each side.
@@ -172,6 +143,42 @@
             cb.Stroke();
         }
 
+        /// <summary>
+        /// Header font: Helvetica 17pt in black; only the style changes between the company name,
+        /// the title and date, and the warehouse lines.
+        /// </summary>
+        private static iTextSharp.text.Font CrearFuenteEncabezado(int estilo)
+        {
+            return new iTextSharp.text.Font(iTextSharp.text.Font.FontFamily.HELVETICA, 17, estilo, BaseColor.BLACK);
+        }
+
+        /// <summary>
+        /// Borderless, vertically centred header cell with the given horizontal alignment and
+        /// column span.
+        /// </summary>
+        private static PdfPCell CrearCeldaEncabezado(Phrase contenido, int alineacion, int columnas)
+        {
+            PdfPCell celda = new PdfPCell(contenido);
+            celda.Colspan = columnas;
+            celda.HorizontalAlignment = alineacion;
+            celda.VerticalAlignment = PdfPCell.ALIGN_MIDDLE;
+            celda.Border = 0;
+            return celda;
+        }
+
+        /// <summary>
+        /// Writes the final page count at the origin of the template, in the same font and size
+        /// used to measure the footer text.
+        /// </summary>
+        private void EscribirTotalPaginas(PdfTemplate template, string total)
+        {
+            template.BeginText();
+            template.SetFontAndSize(bf, TamanoPie);
+            template.SetTextMatrix(0, 0);
+            template.ShowText(total);
+            template.EndText();
+        }
+
 
 
 
@@ -188,17 +195,9 @@
             // PageNumber - 1 becomes the "Y" in the footer.
             base.OnCloseDocument(writer, document);
 
-            headerTemplate.BeginText();
-            headerTemplate.SetFontAndSize(bf, 12);
-            headerTemplate.SetTextMatrix(0, 0);
-            headerTemplate.ShowText((writer.PageNumber - 1).ToString());
-            headerTemplate.EndText();
-
-            footerTemplate.BeginText();
-            footerTemplate.SetFontAndSize(bf, 12);
-            footerTemplate.SetTextMatrix(0, 0);
-            footerTemplate.ShowText((writer.PageNumber - 1).ToString());
-            footerTemplate.EndText();
+            string total = (writer.PageNumber - 1).ToString();
+            EscribirTotalPaginas(headerTemplate, total);
+            EscribirTotalPaginas(footerTemplate, total);
         }
 
     }
